The invalid duration check reports the number of flagged tasks as its total as well, so every schedule looks as if all its tasks failed. The total should be the number of active tasks checked, so that the matched count can be read in proportion. The matched count and score stay as they are.

GetTotal returns matchCount, the same number the class reports as matched. The cause is simple: the class keeps no count of the tasks it examines, and both the header comment and the comment in GetTotal say so. Anyone who sets matched against total therefore gets a meaningless answer, because the two can never differ. A schedule with one bad duration looks just as broken as one where every duration is bad.

Take a schedule with ten active tasks, three of them with invalid durations, and two inactive ones. Today matched is 3 and total is 3; with a real total it becomes 3 out of 10. For ten active tasks with no invalid duration, today's answer is 0 out of 0, which looks as though nothing was checked, and it becomes 0 out of 10. An empty list still gives 0 and 0.

I want a separate totalCount, raised in the loop right after the IsNullOrInactive check and before the duration test. Returning the size of the incoming task list would be shorter, but it would include null and inactive tasks that are never tested, giving 12 in the example above. Counting after the skip keeps the total to tasks that could actually have been flagged, so matched can never exceed it. The new counter has to be cleared in Reset next to matchCount, otherwise a second calculation on the same instance would add to the first one's total. Both comments that describe the old behaviour have to change too.

The score is the flagged count as a float and does not depend on the total, so grading on it should be unaffected. What a caller will notice is a different GetTotal value, and it still has to be checked whether any report relies on the two numbers being equal. A test should pin down the mixed schedule, the clean one, and two runs in a row giving the same total.

@@ -1,8 +1,8 @@
 /*
  * Counts active tasks whose current or baseline duration fails the task's own IsValidDuration
  * check against its duration text. A task is counted and marked only once, even when both checks
- * fail, and the score is that count as a float. No separate total is kept, so GetMatched and
- * GetTotal both report matchCount.
+ * fail, and the score is that count as a float. GetMatched reports the flagged tasks, and
+ * GetTotal reports all active tasks that were checked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
         #region data members
         private string lastError = "";
         private int matchCount;
+        private int totalCount;
         private float score;
         private List<string> markedTasks = new List<string>();
         #endregion
@@ -59,6 +60,9 @@
                 if (task.IsNullOrInactive())
                     continue;
 
+                // every active task is checked, so it belongs in the total whether or not it is flagged
+                ++totalCount;
+
                 // now check whether the duration or baseline duration, with its text, is invalid
                 if (!task.IsValidDuration(task.Duration, task.DurationText) || !task.IsValidDuration(task.BaselineDuration, task.BaselineDurationText))
                 {
@@ -88,9 +92,8 @@
 
         public int GetTotal()
         {
-            // Returns matchCount, so GetTotal always equals GetMatched; the class has no
-            // totalCount field.
-            return matchCount;
+            // Active tasks checked in the last calculation; null and inactive tasks are left out.
+            return totalCount;
         }
 
 
@@ -108,6 +111,7 @@
             markedTasks.Clear();
             score = 0F;
             matchCount = 0;
+            totalCount = 0;
         }
 
         public string LastError()
